Code that talks to a function unit often has to know whether the unit's firmware is new enough for a feature. Today the firmware version object only hands out the raw major and minor revision numbers. Every caller has to write its own two-part comparison and remember that unread fields hold -1. That is easy to get wrong: comparing only the minor number, or treating an unread version as old rather than unknown. The version object should answer "is the firmware at least major.minor?" directly. It should also say plainly whether the revision fields were filled in at all.

The class holds a native struct with five int fields. The constructor sets all of them to -1, and a native firmwareVersion call then fills the struct by reference. The public surface is the constructor, four software-type constants, one accessor per field, isValid(), and two text methods that hand the struct back to the native side for formatting. isValid() looks only at m_swType, and its own doc comment says the other fields are not looked at. So a true isValid() says nothing about whether m_fwMajorRevision and m_fwMinorRevision were written.

Nothing in the class helps with the question a caller most likely asks of a firmware version: is this unit running at least revision X.Y? To gate a feature, a caller has to read fwMajorRevision() and fwMinorRevision() and write the usual "major greater, or major equal and minor at least" expression. It also has to guard against the -1 sentinel. Each of those hand-written checks can go wrong on its own. A check on the minor revision alone treats 3.0 as older than 2.5. A check that forgets the sentinel treats an unread version as very old, when it should be unknown. The text from toString() is not a safe substitute either. Comparing formatted versions as strings would probably order "2.10" before "2.5".

I want the comparison to live in this class, next to the fields it reads. I see two shapes for it. compareFirmwareRevision(major, minor) returns -1, 0 or 1, for callers that need the full ordering, such as picking between three code paths. isFirmwareAtLeast(major, minor) is the boolean that feature gates actually want. Next to them goes hasFirmwareRevision(). It does for the revision fields what isValid() does for the software type: it is true only when both m_fwMajorRevision and m_fwMinorRevision are nonnegative.

The code suggests another route: widen isValid() so it also requires the revision fields. I am not taking it. isValid() has a documented contract that it checks only swType, and a caller may rely on it being true for a unit whose native call sets the type but not the revisions. Changing its meaning would quietly flip results for existing callers. A separate predicate leaves isValid() exactly as it is. Its doc comment gains one sentence pointing to hasFirmwareRevision() for the revision fields.

The two new methods need to behave differently when the revision is unknown. compareFirmwareRevision has no honest ordering to return when a field is still -1. Returning -1 would pretend the firmware is older. So it throws InvalidOperationException with a message saying the revision has not been read from the unit. isFirmwareAtLeast is meant to sit directly in an if condition, so for an unknown revision it returns false instead of throwing. That way a feature stays off when the firmware cannot be confirmed to support it. It checks hasFirmwareRevision() before calling compareFirmwareRevision, so the throwing path is never reached from it.

Negative arguments are a caller mistake, not a unit state. A required revision of -1 would also match the sentinel in odd ways. Both public methods therefore reject negative major or minor with ArgumentOutOfRangeException, naming the parameter and passing the value. The check lives in one private static helper, checkRevisionArgument, placed at the end of the class. isFirmwareAtLeast validates its arguments itself before looking at the unit's fields. As a result, a bad argument throws even when the revision is unknown, and does not silently return false. System is already imported, so both exception types are available without a new using.

The comparison compares whole numbers, major first and then minor. It uses explicit less-than tests returning -1 or 1 rather than subtracting. The fields are plain ints filled by native code, so subtraction is not worth the overflow question. I keep the class's formatting: member lines are indented with spaces, opening braces of methods with two tabs, and the doc comments use the same summary style as the existing ones.

Some examples. Take a unit whose native call wrote major 2 and minor 5. Today the caller gets 2 and 5 and is on its own. With the new methods, isFirmwareAtLeast(2, 3) is true and isFirmwareAtLeast(3, 0) is false. compareFirmwareRevision(2, 10) returns -1, because 5 is less than 10 as a number, which is the order a version string would get wrong. compareFirmwareRevision(2, 5) returns 0. For a freshly constructed object, or one where the native side left the revisions at -1, hasFirmwareRevision() is false and isFirmwareAtLeast(1, 0) is false. compareFirmwareRevision(1, 0) throws InvalidOperationException. isFirmwareAtLeast(-1, 0) throws ArgumentOutOfRangeException for "major" in every case.

Nothing existing changes. The constants, accessors, isValid(), swTypeToString() and toString() keep their code and results. The unit wrappers still create the object with the public constructor and pass ref internalFunitFirmwareVersion to native methods, and the struct itself is untouched. The existing test comparing swType() against SwTypeHfMux is unaffected. Three comments need updating so they stay true: the file header gains a sentence about comparing against a required revision, and the constructor comment notes that hasFirmwareRevision() also stays false until both revision fields are written. The third is the isValid() note already mentioned.

Since the struct field can be written from a test, a test can set the revision directly on internalFunitFirmwareVersion, probably through InternalsVisibleTo, and should pin down these cases. Equal revisions give 0. A larger major with a smaller minor still counts as newer: 3.0 is at least 2.5. A two-digit minor orders numerically: 2.10 is newer than 2.5. A default-constructed object returns false from isFirmwareAtLeast and throws from compareFirmwareRevision. A struct with swType set but revisions at -1 has isValid() true and hasFirmwareRevision() false. Negative arguments throw from both methods.

I am deliberately not adding anything about DIP switches, hardware revision or swType families. Those are separate questions, and none of them bears on whether a firmware feature is available. The change stays limited to comparing the firmware revision and reporting whether it is known.

@@ -3,6 +3,8 @@
  * firmware revision, hardware revision and DIP switch value. The firmwareVersion methods of the
  * unit wrappers create one and let the native side fill its struct by reference. The text methods
  * pass the struct back to the native side for formatting, and any nonzero status throws.
+ * The firmware revision can be compared against a required major.minor, so callers can gate
+ * features on firmware that supports them without comparing the raw fields themselves.
  */
 using NORTAVIO.Internal;
 using System;
@@ -22,7 +24,8 @@
         public FunitFirmwareVersion()
 		{
             // Every field starts at -1, so isValid() stays false until a native call writes a
-            // nonnegative software type.
+            // nonnegative software type, and hasFirmwareRevision() stays false until both
+            // revision fields are written.
             internalFunitFirmwareVersion.m_swType = -1;
             internalFunitFirmwareVersion.m_fwMajorRevision = -1;
             internalFunitFirmwareVersion.m_fwMinorRevision = -1;
@@ -41,6 +44,14 @@
 		{
             return internalFunitFirmwareVersion.m_fwMinorRevision;
         }
+        /// <summary>
+        /// True when both firmware revision fields hold values written by a native call.
+        /// </summary>
+        public bool hasFirmwareRevision()
+		{
+            return internalFunitFirmwareVersion.m_fwMajorRevision >= 0
+                && internalFunitFirmwareVersion.m_fwMinorRevision >= 0;
+        }
         public int hwRevision()
 		{
             return internalFunitFirmwareVersion.m_hwRevision;
@@ -51,10 +62,49 @@
         }
         /// <summary>
         /// Checks only swType; the other fields are not looked at.
+        /// Use hasFirmwareRevision() before relying on the revision fields.
         /// </summary>
         public bool isValid()
 		{
             return internalFunitFirmwareVersion.m_swType >= 0;
+        }
+        /// <summary>
+        /// Compares the firmware revision with major.minor. Returns -1 when the unit runs an
+        /// older revision, 0 when it is equal and 1 when it is newer.
+        /// Throws InvalidOperationException when hasFirmwareRevision() is false.
+        /// </summary>
+        public int compareFirmwareRevision(int major, int minor)
+		{
+            checkRevisionArgument(major, "major");
+            checkRevisionArgument(minor, "minor");
+            if (!hasFirmwareRevision())
+            {
+                throw new InvalidOperationException(
+                    "The firmware revision has not been read from the unit"
+                );
+            }
+
+            int fwMajor = internalFunitFirmwareVersion.m_fwMajorRevision;
+            if (fwMajor != major)
+            {
+                return fwMajor < major ? -1 : 1;
+            }
+            int fwMinor = internalFunitFirmwareVersion.m_fwMinorRevision;
+            if (fwMinor != minor)
+            {
+                return fwMinor < minor ? -1 : 1;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// True when the unit runs firmware major.minor or newer. Returns false instead of
+        /// throwing when the revision is unknown, so a feature stays off unless supported.
+        /// </summary>
+        public bool isFirmwareAtLeast(int major, int minor)
+		{
+            checkRevisionArgument(major, "major");
+            checkRevisionArgument(minor, "minor");
+            return hasFirmwareRevision() && compareFirmwareRevision(major, minor) >= 0;
         }
 
 
@@ -100,5 +150,16 @@
                 return s.getString();
             }
         }
+        private static void checkRevisionArgument(int value, String name)
+		{
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    value,
+                    "Firmware revisions are never negative"
+                );
+            }
+        }
     }
 }
